Listing the datasets of the task workspace is all or nothing. If the dataset for a single task type cannot be built, the whole listing fails and ArcGIS shows none of the others, although they could be opened one by one. A broken task type should cost only its own entry, with the error logged under its name. If failures leave nothing to list, the call should still fail as it does today, so an outage doesn't look like an empty workspace. Listing and opening should also apply the same name rule, including the warning for an invalid table name.

The listing in get_DatasetNames fetches every task type, walks through them and adds a new TaskDataset for each one whose name passes IsValidTableName. Nothing inside that loop handles an exception. If a constructor throws on the third of ten task types, the two datasets already added to the array are lost along with the seven not yet tried, because the exception leaves the method before it returns datasetNames.

Opening treats the same trouble very differently. The comment at the top of the file says that any failure in OpenDataset yields null instead of an exception, and the construction there sits inside a try. So a bad task type is harmless when it is opened by name, yet it blocks the whole workspace when someone merely browses it. Browsing probably comes first for most users, which makes the stricter of the two paths the one they depend on more.

I can't say from here what makes a TaskDataset constructor throw. Most likely it is something about the individual task type, such as a field definition it can't map, and that would have to be checked in that class. The argument doesn't hang on the cause, though. The loop calls a constructor once per item with no isolation between items, so any failure tied to one item becomes a failure of all of them.

The obvious first step is a try around each item, with the failure logged under the task type's name and the loop carrying on. That alone has an unpleasant side effect. If every construction fails, perhaps because they all need something that is down, the caller gets an empty array, which is also what a service without any task types gives. Today that situation surfaces as an exception, and I don't want to turn a visible outage into a quiet, empty workspace.

So I remember the first failure and, once the loop is done, throw it if the array is still empty. I considered gathering all the failures into an AggregateException, but that would change the exception type in a case that otherwise has no reason to change. Today the first construction failure is the one that escapes, so rethrowing the first keeps that outcome. ExceptionDispatchInfo lets me do this after the loop without losing the original stack trace, which a plain throw of the stored exception would overwrite.

Take a service that returns Inspection, Repair and Survey, all valid names, where building Repair throws. Under the present lines Inspection is added, Repair throws, Survey is never reached and the caller receives the exception. Under the new lines the array holds Inspection and Survey in that order, one error is logged for Repair, and because the count is two the stored failure is not thrown.

Now take a service that returns only Repair, with the same fault. The present lines throw the constructor's exception. The new lines catch it, log it, find the array empty and throw the same exception again, so the caller sees the same type as before. If a second task type has an invalid name, the result doesn't change: it is warned about and skipped, the array is still empty and the failure is thrown. If all names are merely invalid, no failure is stored and an empty array comes back, as it does now.

The other weakness is that the name rule is written twice. OpenDataset repeats the IsValidTableName check, and its comment says it matches the filter in get_DatasetNames, so only a reader's care keeps the two in step. They already differ in one respect: the listing warns about an invalid name, while the check in OpenDataset just skips it. Since I am reworking how the listing creates datasets, this is the moment to put the rule in one private method, CreateDataset, that both paths call.

That method takes the name and a delegate that builds the dataset. Passing a finished dataset would be wrong, since the constructor must not run for a name that fails validation, and that order holds in both places today. It returns null for an invalid name after logging the existing warning. The one visible consequence for opening is that this warning now appears there too; the result is still null. I think that is helpful, because a null dataset with no trace is hard to explain.

CreateDataset deliberately catches nothing. The two callers want different things from a failure: opening reports null, while the listing skips the item and may rethrow later. Swallowing the exception in the shared method would leave the listing unable to tell an invalid name from a broken task type, and that difference decides whether an empty array is an honest answer. The null check on the looked-up task type stays in OpenDataset, where a lookup can come back empty.

I leave a failure of the service call itself alone. Fetching the task types happens before the loop and outside the new try, so if that request fails the exception goes to the caller as it does now. There is nothing partial to salvage at that point. The constructor and the public members keep their signatures, so the factory and the plug-in workspace tests, which both create the workspace from a client and a workspace string, go on compiling. The opening comment of the file and the documentation of get_DatasetNames have to describe the new behaviour.

A test should pin down three listings: one broken task type between two good ones gives the two good ones in service order, a lone broken task type still throws its own exception, and only invalid names give an empty array without an exception. For opening, an invalid name should return null. The existing tests build the workspace over a client from a fixture, so whether a broken task type can be arranged there still has to be checked; it probably needs a stubbed response.

@@ -1,8 +1,10 @@
 /*
  * Serves the task services as an ArcGIS plug-in workspace in which each task type with a valid
  * table name appears as a TaskDataset. Dataset names are listed for the supported dataset types by
- * fetching every task type from the service. OpenDataset looks up a single task type by name, and
- * any failure or invalid name there yields null instead of an exception.
+ * fetching every task type from the service. A task type whose dataset cannot be built is left out
+ * of that listing, but if such failures leave the listing empty, the first of them is thrown.
+ * OpenDataset looks up a single task type by name, and any failure or invalid name there yields
+ * null instead of an exception.
  */
 using Common.Logging;
 using ESRI.ArcGIS.esriSystem;
@@ -10,6 +12,7 @@
 using MELSALIO.Orbit.ArcGisTools.Utilities;
 using MELSALIO.Orbit.TaskServices;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace MELSALIO.Orbit.ArcGisTools.PluginWksp
 {
@@ -49,12 +52,12 @@
         try
         {
           var taskType = _taskServices.TaskTypes.Get(localName).GetContentAsync().Result;
-          // A task type whose name fails validation is not opened, matching the filter in
-          // get_DatasetNames.
-          if (taskType != null
-            && _validator.IsValidTableName(taskType.Name))
+          if (taskType != null)
           {
-            result = new TaskDataset(_taskServices, taskType);
+            // Yields null for an invalid name, by the same rule that get_DatasetNames applies.
+            result = CreateDataset(
+              taskType.Name,
+              () => new TaskDataset(_taskServices, taskType));
           }
         }
         catch (Exception ex)
@@ -72,6 +75,10 @@
     public bool RowCountIsCalculated => true;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A task type whose dataset cannot be built costs only its own entry. The call fails when the
+    /// task types cannot be fetched, or when such failures leave nothing to list.
+    /// </remarks>
     public IArray get_DatasetNames(esriDatasetType datasetType)
     {
       Log.TraceFormat("get_DatasetNames({0})", datasetType);
@@ -93,16 +100,32 @@
         }
 
         var taskTypes = _taskServices.TaskTypes.GetAll().GetContentAsync().Result;
+        ExceptionDispatchInfo firstFailure = null;
         foreach (var taskType in taskTypes)
         {
-          if (_validator.IsValidTableName(taskType.Name))
+          try
           {
-            datasetNames.Add(new TaskDataset(_taskServices, taskType));
+            var dataset = CreateDataset(
+              taskType.Name,
+              () => new TaskDataset(_taskServices, taskType));
+            if (dataset != null)
+            {
+              datasetNames.Add(dataset);
+            }
           }
-          else
+          catch (Exception ex)
           {
-            Log.WarnFormat("Ignoring invalid table {0}", taskType.Name);
+            // One broken task type must not hide the others.
+            Log.ErrorFormat("Error listing dataset {0}", ex, taskType.Name);
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
           }
+        }
+
+        // An empty array would look like a service without task types, so a listing that is empty
+        // because of failures is reported as an error.
+        if (datasetNames.Count == 0)
+        {
+          firstFailure?.Throw();
         }
       }
       return datasetNames;
@@ -110,5 +133,25 @@
 
     /// <inheritdoc />
     public INativeType get_NativeType(esriDatasetType datasetType, string localName) => null;
+
+    /// <summary>
+    /// Creates the dataset of a task type, provided that its name is a valid table name.
+    /// </summary>
+    /// <param name="name">The name of the task type.</param>
+    /// <param name="create">Builds the dataset; not called when the name is invalid.</param>
+    /// <returns>The dataset, or null when the name is invalid.</returns>
+    /// <remarks>
+    /// Exceptions from <paramref name="create"/> are left to the caller, because listing and
+    /// opening respond to them differently.
+    /// </remarks>
+    private TaskDataset CreateDataset(string name, Func<TaskDataset> create)
+    {
+      if (!_validator.IsValidTableName(name))
+      {
+        Log.WarnFormat("Ignoring invalid table {0}", name);
+        return null;
+      }
+      return create();
+    }
   }
 }
